The banquet dialog accepts an event whose end date falls before its start date, and saving it raises no question at all. Such a period is almost always a typing slip and leaves a booking that makes no sense. Before anything is saved, the user should see both dates and choose whether to save anyway or go back and correct them. Periods in the right order, or with a date missing, should save without this question.

SaveRecord starts by setting locationChanged to false and goes straight on to the location comparison. Nothing at that point looks at how dtpDateBegin and dtpDateEnd relate to each other, so a reversed period passes the start of a save unremarked. The user has just typed the dates and is still in the dialog, so this is the cheapest moment to catch the slip.

I want a question rather than a hard stop. The dialog already talks to the user through gf.pMessage with Yes and No, and some stored events may already carry a reversed period that somebody still needs to open and save for another reason. Refusing outright would lock those users out. On No, SaveRecord returns false, a result it already produces when a save fails. The other part of the dialog that calls SaveRecord tests its result in an if, so it gets the question too and needs no change of its own. The check goes right after locationChanged is reset and ahead of the location comparison, so the user settles the dates before being asked anything about the location, and a cancelled save has touched nothing in the database.

The comparison itself belongs in a small method, ConfirmEventPeriod, placed after SaveRecord. The pickers appear to hold their dates as integers, so I convert both with gf.IntToDate and compare the resulting dates instead of trusting the raw numbers to sort correctly. That also gives me readable dates for the message, so the user sees which two values clash. A value of 0 or below is treated as no date, and then there is nothing to compare. I infer that an empty picker reports such a value; that should be checked against the picker control.

Take a start of 14 June 2024 and an end of 12 June 2024. Today SaveRecord moves on to the location check as if nothing were odd. With the check, the question appears with both dates, No makes SaveRecord return false, and Yes lets it continue exactly as before. With 14 June as both start and end, the end is not earlier, so no question appears; a one-day banquet is perfectly normal. An end of 15 June is equally silent. The start time plays no part, because only the dates are compared.

A test should pin down the equal-date case first, since a strict comparison there would nag on every single-day event. It should then cover a reversed period answered with No, where SaveRecord returns false before the location question, and the same period answered with Yes, where the save carries on. A last case with one date missing should show no question. The message text is new Swedish wording passed through TranslateOneValue, so other languages probably need an entry for it.

@@ -184,6 +184,11 @@
         private bool SaveRecord()
         {
             locationChanged = false;
+
+            // Answering No to a reversed event period cancels the save before anything is written.
+            if (!ConfirmEventPeriod())
+                return false;
+
             // Example: location was 5 and the combo now shows 7, so the user must confirm. If
             // location was -1, there is no prompt, but locationChanged still becomes true and the
             // rows are cleared.
@@ -389,6 +394,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks the order of the start and end date before a save. Returns false only when the
+        /// end date is before the start date and the user does not want to save it that way.
+        /// </summary>
+        private bool ConfirmEventPeriod()
+        {
+            // Without both dates there is no period to check.
+            if (dtpDateBegin.Value <= 0 || dtpDateEnd.Value <= 0)
+                return true;
+
+            DateTime dateBegin = gf.IntToDate(dtpDateBegin.Value);
+            DateTime dateEnd = gf.IntToDate(dtpDateEnd.Value);
+
+            // An event that starts and ends on the same day is in order.
+            if (dateEnd.Date >= dateBegin.Date)
+                return true;
+
+            string message = pLanguageClass.lngMain.TranslateOneValue("Slutdatum ligger före startdatum. Vill ni spara ändå?") +
+                Environment.NewLine + Environment.NewLine +
+                dateBegin.ToShortDateString() + " - " + dateEnd.ToShortDateString();
+
+            return gf.pMessage(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         
     }
 }
